Paging through the mass mail list does not stay with the list on screen. It rereads whatever the two date inputs hold at that moment, so changing or clearing a date without exporting, or opening a company while old dates are still filled in, makes the next page come from a different set of rows. Page counts and totals then mislead. Paging should always continue the list that was last opened or exported, for the same company or group and the same range. Opening a company or exporting a range should start at the first page.

The trouble sits in massmailDataGrid_PageIndexChanging. After it sets PageIndex to e.NewPageIndex, it looks at datefromcontrol and datetocontrol. If both have a value it calls Export_Click, otherwise it calls DisplayMass. So the question "which list am I paging through?" is answered by the date inputs as they stand in that postback, and not by the list that was actually loaded. Those two things agree only as long as nobody touches the inputs between loading and paging.

Take a company whose value is "12", exported for 1 to 5 March 2024. The format is "yyyy-M-dd" and the end date is moved on by a day, so GetMassMailList receives "12", "2024-3-01" and "2024-3-06". Now the user changes the start to 10 February, does not press the button, and clicks page two. The present handler runs Export_Click again, which sends "2024-2-10" and "2024-3-06". Page two then belongs to a longer list than page one did, and rows can be repeated or skipped without any sign of it.

The opposite case is just as easy to reach. DisplayMass sends "0" for both bounds, whatever the date inputs contain. If the inputs still hold 1 and 5 March when a company is opened, the first page comes from the call with "0" and "0", while the click on page two goes through Export_Click and sends "2024-3-01" and "2024-3-06". Clearing one of the inputs after an export fails the other way round: paging falls through to DisplayMass and the range is dropped.

The cause is that nothing records what was loaded. The datefrom and dateto fields look like such a record, but they are plain instance fields that start empty on each request, and their own comment says they hold nothing across postbacks. I need the bounds to outlive the request, and I want them to be the bounds that were sent, not something worked out again from the inputs.

View state is the natural place for them. The control already depends on values surviving a postback, since Export_Click compares the label text that DisplayMass wrote earlier. Two more hidden fields would also work, but they need matching markup and would put one more thing on the page for a purpose internal to this class. Session would be wrong, because two windows showing different companies would overwrite each other's range.

There is a second piece of state to settle, namely which hidden field applies. Today Export_Click and the paging handler both compare lblcompanyName.Text with a long literal that has to match the one DisplayMass assigns, character for character. If someone rewords the caption in one place, the group silently turns into a single company and HiddenField1 is read in place of HiddenField2. Since I am recording what is on screen anyway, a boolean ShowingGroup belongs in that record, and the caption goes back to being only a caption.

I keep both hidden fields and go on writing them just as DisplayMass does now. Markup or script may well read them, and nothing here calls for moving the company value elsewhere. ShowingGroup simply picks one of the two. When nothing has been stored yet it is false, so HiddenField1 is read, which is also what the present comparison yields when the label does not carry the group caption. The stored dates fall back to "0" in the same spirit, matching the unrestricted call.

With the state in place, the loading code shrinks to one path. BindMassMail picks the company value, calls GetMassMailList with the stored bounds and binds the grid. ShowFirstPage stores a new pair of bounds, sets PageIndex to 0 and then binds. DisplayMass and Export_Click use ShowFirstPage, because each of them begins a new list, and paging uses BindMassMail directly, because it continues one. That replaces four copies of the same fetch and bind lines.

The end date needs care. Export_Click adds one day before formatting, and that must happen once per export and not once per page. I therefore store the string after the shift. With 5 March chosen, ShownTo holds "2024-3-06", and paging to the second, third or tenth page sends "2024-3-06" every time. Had I stored the chosen date, the paging path would have to repeat the adjustment, and a later reader could easily drop it or apply it twice. The comment on the property says this outright.

Returning to the first page is a visible change, and I make it on purpose. At present neither DisplayMass nor Export_Click touches PageIndex, so someone on the third page of one company who opens another is left at whatever page the grid makes of that index. For a new list that is never what is wanted. It could not simply be put into the present methods, though, because the paging handler calls those same methods right after setting the new index, and a reset there would stop paging altogether. Separating starting a list from continuing one is what makes the reset safe.

I considered clearing the date inputs when a company is opened, which would remove one of the mismatches. It would not help when a date is edited after an export, and it would throw away a range that someone may want to apply to several companies in turn. Leaving the inputs alone treats them as what they are, a request for the next export. They stop having any say in paging.

The stored values are small: one boolean and two short strings. The grid still queries again on every page change, as it does today, so fresh rows can appear within the same range. I do not try to freeze the result set, since keeping it in view state would make the page heavy, and the complaint is about the wrong question being asked rather than about data moving underneath.

One assumption has to be checked in the page that hosts the control. DisplayMass is probably called when a company is picked. If some page calls it on every postback, each call would store "0" and "0" again before the paging event runs, and an exported range would be lost on page two. The signature and its handling of the value "0" stay as they are, so such a page would still compile and still show the company, but the call would belong behind a first-load check.

A test should pin the arguments passed to GetMassMailList across a series of postbacks. Export "12" for 1 to 5 March, change the start input, page to index 1, and expect "12", "2024-3-01" and "2024-3-06" with PageIndex at 1. Open a company with both inputs filled, page, and expect "0" and "0". Run both again with the value "0" to confirm that HiddenField2 is used. Finally, from index 2, open another company and expect PageIndex to be 0, then export a range from a later page and expect the same.

@@ -1,9 +1,10 @@
 /*
  * Shows mass mail tracking counts for one company or for the combined group in a grid with a
  * custom header. DisplayMass loads the list with both dates passed as "0" and remembers the
- * company value in one of two hidden fields. Export_Click reloads for a chosen date range, picking
- * the hidden field by the label text that DisplayMass wrote. Paging reruns whichever of the two
- * matches the current date inputs.
+ * company value in one of two hidden fields, with a flag that tells which one applies.
+ * Export_Click reloads for a chosen date range. Both start at the first page and keep the range
+ * they used in view state, so paging continues the list on screen whatever the date inputs hold
+ * by then.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
         protected System.Web.UI.WebControls.GridView massmailDataGrid;
         protected System.Web.UI.WebControls.Label lblSortBy;
         /// <summary>
-        /// HiddenField1 holds a single company's value and HiddenField2 the group value "0"; the
-        /// label text decides which one is read.
+        /// HiddenField1 holds a single company's value and HiddenField2 the group value "0";
+        /// ShowingGroup decides which one is read.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField HiddenField1;
         protected System.Web.UI.WebControls.HiddenField HiddenField2;
@@ -48,26 +49,14 @@
             // the year.
             string format = "yyyy-M-dd";
             DateTime datef = Convert.ToDateTime(datefromcontrol.Value.ToString());
-            datefrom = datef.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            string datefrom = datef.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             DateTime datet = Convert.ToDateTime(datetocontrol.Value.ToString());
             // The end date is moved one day later before it is sent, e.g. day 5 becomes day 6, so
             // the upper bound sits past the chosen day.
             datet = datet.AddDays(1);
-            dateto = datet.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            string dateto = datet.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             
-            // Matches the exact text DisplayMass sets for the value "0", which selects the group.
-            if (lblcompanyName.Text == "Contoso Group/Fabrikam,Northwind Traders,Tailspin Partners")
-            {
-                DataSet results = TempGRWDBUtil.GetMassMailList(HiddenField2.Value, datefrom, dateto);
-                massmailDataGrid.DataSource = results;
-                massmailDataGrid.DataBind();
-            }
-            else
-            {
-                DataSet results = TempGRWDBUtil.GetMassMailList(HiddenField1.Value, datefrom, dateto);
-                massmailDataGrid.DataSource = results;
-                massmailDataGrid.DataBind();
-            }
+            ShowFirstPage(datefrom, dateto);
             }
         }
 
@@ -79,28 +68,21 @@
             if (companyNameValue == "0")
             {
                 lblcompanyName.Text = "Contoso Group/Fabrikam,Northwind Traders,Tailspin Partners";
-                // Unlike Export_Click, no range is taken from the date choosers here; both bounds
-                // are sent as "0".
-                string datef = "0";
-                string datet = "0";
+                ShowingGroup = true;
                
                 HiddenField2.Value = companyNameValue;
                 
-                DataSet results = TempGRWDBUtil.GetMassMailList(HiddenField2.Value, datef, datet); 
-                massmailDataGrid.DataSource = results;
-                massmailDataGrid.DataBind();
+                // Unlike Export_Click, no range is taken from the date choosers here.
+                ShowFirstPage(NoDate, NoDate);
             }
             else
             {
                 lblcompanyName.Text = companyNameText;
-                string datef = "0";
-                string datet = "0";
+                ShowingGroup = false;
 
                 HiddenField1.Value = companyNameValue;
                
-                DataSet results = TempGRWDBUtil.GetMassMailList(HiddenField1.Value, datef, datet);   
-                massmailDataGrid.DataSource = results;
-                massmailDataGrid.DataBind();
+                ShowFirstPage(NoDate, NoDate);
             }
         }
 
@@ -108,11 +90,9 @@
         {
             
             massmailDataGrid.PageIndex = e.NewPageIndex;
-            // The rows are read again: with both dates as Export does, else as DisplayMass does.
-            if (datefromcontrol.Value != null && datetocontrol.Value != null)
-                Export_Click(sender, e);
-            else
-                DisplayMass(lblcompanyName.Text == "Contoso Group/Fabrikam,Northwind Traders,Tailspin Partners" ? "0" : HiddenField1.Value, lblcompanyName.Text);
+            // The rows are read again with the range the list was loaded with; the date choosers
+            // may have changed since and only count for the next export.
+            BindMassMail();
            
         }
 
@@ -128,9 +108,54 @@
             }
         }
         /// <summary>
-        /// Filled by Export_Click on each request; they hold no value across postbacks.
+        /// Sent for both dates when the list is not limited to a range.
         /// </summary>
-        private string datefrom = string.Empty;
-        private string dateto = string.Empty;
+        private const string NoDate = "0";
+
+        /// <summary>
+        /// True while the combined group is on screen, false for a single company.
+        /// </summary>
+        private bool ShowingGroup
+        {
+            get { return ViewState["ShowingGroup"] != null && (bool)ViewState["ShowingGroup"]; }
+            set { ViewState["ShowingGroup"] = value; }
+        }
+
+        /// <summary>
+        /// The dates the list on screen was read with, exactly as they were sent: ShownTo already
+        /// includes the day that Export_Click adds.
+        /// </summary>
+        private string ShownFrom
+        {
+            get { return (string)ViewState["ShownFrom"] ?? NoDate; }
+            set { ViewState["ShownFrom"] = value; }
+        }
+        private string ShownTo
+        {
+            get { return (string)ViewState["ShownTo"] ?? NoDate; }
+            set { ViewState["ShownTo"] = value; }
+        }
+
+        /// <summary>
+        /// Starts a new list: remembers its range and shows it from the first page.
+        /// </summary>
+        private void ShowFirstPage(string datefrom, string dateto)
+        {
+            ShownFrom = datefrom;
+            ShownTo = dateto;
+            massmailDataGrid.PageIndex = 0;
+            BindMassMail();
+        }
+
+        /// <summary>
+        /// Reads the remembered list again and binds it at the grid's current page.
+        /// </summary>
+        private void BindMassMail()
+        {
+            string company = ShowingGroup ? HiddenField2.Value : HiddenField1.Value;
+            DataSet results = TempGRWDBUtil.GetMassMailList(company, ShownFrom, ShownTo);
+            massmailDataGrid.DataSource = results;
+            massmailDataGrid.DataBind();
+        }
 	}
 }
